Every note created in code gets the same look: a solid black border one unit thick, with shading on. The constructors take text, colours and font settings but offer no say over the border, so an application that wants a thicker, coloured or unshaded one cannot ask for it when it creates the note. Let callers supply the border and choose whether it is shaded at creation, both with and without font settings. Notes created with today's arguments must come out exactly as they do now, and restoring notes from stored mark data must not change.

The two public constructors each decide the border themselves. The short one, taking bounds, text, text colour and fill colour, assigns textMark.Border a new ImGearARTBorder with colour (0, 0, 0), thickness 1 and ImGearARTPenStyle.SOLID, and then sets textMark.BorderShading to true. The font-aware one passes the same three values and a literal true straight into the ImGearARTText constructor. Neither has a parameter that touches any of this, so the fixed look is a matter of signatures rather than of anything the text mark cannot do.

The comment beside the short constructor says callers change the border later through the text mark if needed. That helps only code that can get at the text mark, and an application using the public constructors probably cannot. Even where it can, the note first exists with the wrong border and is corrected afterwards. Fill colour is already a creation argument, and the border belongs beside it, since the present comment describes fill and border together as what makes the mark look like a note.

I add two overloads of the constructor. One takes the four basic arguments followed by a border and a shading flag; the other takes the seven font-aware arguments followed by the same pair. Offering only the longer form would force someone who just wants a red border to pick a font name, size and style too, and so to give up whatever font the text mark uses when none is specified. Keeping the pair last in both signatures makes them easy to remember.

The existing constructors stay with their exact parameter lists and chain to the new ones, passing the default border and true. I prefer that to optional parameters. A border object is not a compile-time constant, so it could not be a default value as it stands, and widening an existing signature would break assemblies already compiled against it. Overload resolution stays simple as well: the public constructors take four, six, seven and nine arguments, so no current call becomes ambiguous. The mark templates form, which creates its note with seven arguments, keeps binding to the same constructor and gets the same border as before.

I also consider settable border properties on the note. They would be useful for changing an existing note, but they raise questions this need does not: which right guards the change, what name the change event carries, and when two borders count as equal. Choosing the look at creation needs none of those answers, and it does not stand in the way of such properties later.

With chaining, the default border would otherwise be written out in two initialisers, so I put it in one private static method, CreateDefaultBorder. It has to be static because a constructor initialiser cannot use the instance. It builds a fresh border on each call, as both constructors do today. A single shared object would be shorter, but if a border can be altered after construction, changing one note would then change every other default note.

Take a note created with the four basic arguments. Today it ends up with a (0, 0, 0) border, thickness 1, solid, shading on. Afterwards the call goes through CreateDefaultBorder and true, and the text mark receives the same four values. Now take a caller who wants colour (200, 0, 0), thickness 3, solid and no shading. Under the present lines there is no constructor to pass that to, and the note comes out black, one unit thick and shaded. Under the new ones the border goes to textMark.Border unchanged and BorderShading becomes false. In the font-aware form the same two values take the places of the built border and the literal true, while the 255 and the two trailing nulls stay where they are.

Padding is the part that could slip. It is set in the constructor body after the text mark is built, and depends on the legacy appearance mode. Because the old constructors now have empty bodies and chain to the ones holding that code, padding is still applied once for every note, whichever overload is used. It does not grow with the border thickness; a thick border with zero padding may sit close to the text, and I leave that as it is, since changing it would alter layout. The comment speaking of all three constructors has to be reworded, because there are now more than three.

I do not interpret the border argument. Whatever the caller passes, including null if the type allows it, goes on to the text mark, and how that treats null still has to be checked. Restored notes use the internal constructor taking mark data, whose behaviour is untouched. Whether a custom border survives saving depends on what the text mark writes out, which also deserves a check.

Tests should pin both sides. Notes from the four- and seven-argument constructors should have a text mark with a black solid border of thickness 1 and shading on, and two such notes should not share a border object. Notes from the six- and nine-argument constructors should carry the supplied border and flag, with shading tried both ways. One more case should compare padding between old and new overloads with the legacy appearance mode on and off.

@@ -35,7 +35,7 @@
 			// only the padding is set here.
 			textMark = new ImGearARTText(markData);
 			// Legacy appearance keeps a 2-pixel inset on all four sides. Otherwise text touches
-			// the border. All three constructors must apply the same rule, or restored and newly
+			// the border. Every constructor must apply the same rule, or restored and newly
 			// created notes will lay out differently.
 			if (IsLegacyAppearanceModeEnabled)
 				textMark.Padding = new ImGearARTThickness(2, 2, 2, 2);
@@ -62,20 +62,27 @@
 		/// <span class="code-HTMLCallout"></pre></span>
 		public ImGearARTNote(IImGearRectangle rect, string text,
 								 IImGearRGBQuad textColor, IImGearRGBQuad fillColor)
+			: this(rect, text, textColor, fillColor, CreateDefaultBorder(), true)
+		{
+		} // ImGearARTNote / ctor
+
+		/// <summary>
+		/// Constructs a note whose border is drawn as <paramref name="border"/> describes.
+		/// <paramref name="borderShading"/> switches the border shading on or off.
+		/// </summary>
+		public ImGearARTNote(IImGearRectangle rect, string text,
+								 IImGearRGBQuad textColor, IImGearRGBQuad fillColor,
+								 ImGearARTBorder border, bool borderShading)
 		{
 
 			// The text mark holds the bounds, text and text colour. The fill and border set below
 			// are what make it look like a note rather than plain text.
 			textMark = new ImGearARTText(rect, text, textColor);
 			textMark.FillColor = fillColor;
-			// A note always starts with a solid black border one unit thick. Callers change it
-			// later through the text mark if needed.
-			textMark.Border = new ImGearARTBorder(new ImGearRGBQuad(0, 0, 0) /* color */,
-											 1 /* thickness */,
-											 ImGearARTPenStyle.SOLID /* style */);
-			// Border shading is switched on here. The font-aware constructor passes the same flag
-			// as true, so both public constructors give the same look.
-			textMark.BorderShading = true;
+			// The caller chooses the border and its shading. The overload without them passes the
+			// default border with shading on.
+			textMark.Border = border;
+			textMark.BorderShading = borderShading;
 			// This padding is applied after the border is set, matching the other constructors.
 			if (IsLegacyAppearanceModeEnabled)
 				textMark.Padding = new ImGearARTThickness(2, 2, 2, 2);
@@ -108,17 +115,30 @@
 		public ImGearARTNote(IImGearRectangle rect, string text,
 								 IImGearRGBQuad textColor, IImGearRGBQuad fillColor,
 								 string fontName, float fontSize, ImGearARTFontStyles fontStyle)
-		{
-
-			// This passes the same defaults as the shorter constructor in a single call: direct
-			// text, black solid 1-unit border, shading on. The 255 is passed through unchanged.
+			: this(rect, text, textColor, fillColor, fontName, fontSize, fontStyle,
+					CreateDefaultBorder(), true)
+		{
+		} // ImGearARTNote / ctor
+
+		/// <summary>
+		/// Constructs a note with the given font whose border is drawn as
+		/// <paramref name="border"/> describes. <paramref name="borderShading"/> switches the
+		/// border shading on or off.
+		/// </summary>
+		public ImGearARTNote(IImGearRectangle rect, string text,
+								 IImGearRGBQuad textColor, IImGearRGBQuad fillColor,
+								 string fontName, float fontSize, ImGearARTFontStyles fontStyle,
+								 ImGearARTBorder border, bool borderShading)
+		{
+
+			// This passes direct text and the caller's border and shading in a single call. The
+			// 255 is passed through unchanged.
 			// The two trailing nulls leave out the pin and the last optional argument, so a note
 			// has no pin line.
 			textMark = new ImGearARTText(rect, text, textColor, ImGearARTTextType.DIRECT_TEXT,
 									-1, fillColor,
-									new ImGearARTBorder(new ImGearRGBQuad(0, 0, 0),
-											 1, ImGearARTPenStyle.SOLID),
-									true, 255, fontName, fontSize, fontStyle,
+									border,
+									borderShading, 255, fontName, fontSize, fontStyle,
 									null, null);
 			// Padding is not part of the argument list, so it must still be set after
 			// construction.
@@ -127,6 +147,17 @@
 			else textMark.Padding = new ImGearARTThickness(0);
 
 		} // ImGearARTNote / ctor
+
+		/// <summary>
+		/// Builds the border of a note whose creator asked for none: solid black, one unit thick.
+		/// Each call returns a new object, so notes never share a border.
+		/// </summary>
+		private static ImGearARTBorder CreateDefaultBorder()
+		{
+			return new ImGearARTBorder(new ImGearRGBQuad(0, 0, 0) /* color */,
+											 1 /* thickness */,
+											 ImGearARTPenStyle.SOLID /* style */);
+		} // ImGearARTNote / CreateDefaultBorder
 
 		#endregion Constructors
 
